After AddRequired reads a category list with blank or non-numeric entries, the date-order lookups are wrong for those entries. Positions past the last dated entry all lead back to entry 0, and every entry without a date claims position 0, which belongs to the first dated one. A chart can therefore show one entry several times and never reach others. Every position should lead to exactly one entry and back again. Entries without a date should follow the dated ones in their given order, and entries sharing a date should also keep that order. The true/false result and the recorded range must not change.

AddRequired walks the list it is given, keeps the doubles in Cats together with their index, and sorts Cats. It then fills two arrays: Refanytype goes from sorted position to entry index, and MonoPowered goes from entry index back to sorted position. Both are allocated with the full length of the input, but the filling loop only runs over Cats.Count. As soon as one entry is not a double, some slots in both arrays are never written.

The comment above the allocation admits this: entries that are not written stay zero. The trouble is that zero is not a neutral value here. In Refanytype it means entry 0 of the list, and in MonoPowered it means the first place in the sorted order. A reader of either array cannot tell a real zero from a slot nobody filled, so GetSummary and TestMoveLeft hand out an answer that looks valid and is wrong.

A small input shows it. With 45000.0, null and 44000.0, Cats holds entries 0 and 2, and sorting by date puts entry 2 first. Today Refanytype becomes 2, 0, 0 and MonoPowered becomes 1, 0, 0. Asking GetSummary for position 2 gives entry 0, which was already given for position 1, and entry 1 is never given at all. Asking TestMoveLeft for entry 1 gives position 0, the same place as entry 2.

Under the new lines the same input gives Refanytype 2, 0, 1 and MonoPowered 1, 2, 0. Each position names a different entry, each entry names a different position, and applying one lookup after the other returns the starting index. The two dated entries keep the places they have today; only the blank moves, from a false claim on position 0 to position 2.

A list with no date at all is the extreme case. For two nulls, both arrays are 0, 0 today, so both positions lead to entry 0. With the change, both arrays are 0, 1, which is the order the entries came in. An empty list still produces two empty arrays, and since any index is then past the end, the lookups go on returning what they are given.

The entries without a date have to go somewhere, and I put them after the dated ones, in their original order. That leaves every dated entry exactly where the sorted list places it now, so only slots that hold a meaningless zero take on a new value. Putting blanks first would shift all the dated positions, and weaving them in next to their neighbours would need a made-up date for each, which the data does not offer.

I considered marking the unfilled slots with -1 instead. It would make the gap visible, but it would also push a new special value onto every caller. The lookups return a plain int that is probably used straight away to index the same list, so -1 would turn a wrong drawing into an exception. Shrinking the arrays to Cats.Count is no better: the lookups return any index past the end unchanged, and in the example position 2 would then lead to entry 2, which position 0 already covers.

In the collecting loop, nulls and other non-double values currently take two separate exits, one silent and one that clears LexClock. For the maps they are the same thing, entries with no date, so I merge them into one branch that records the index in a separate list. Inside it, LexClock is still cleared only when the value is not null. The method therefore returns what it returns today for every mix of values.

The range is not affected. MinorVersion and DocA2 are fed only from doubles, after that branch, and the branch still leaves through continue before reaching them. I leave that code alone, because the fault is in the ordering and not in the minimum and maximum.

The other half of the promise concerns entries that share a date. Cats.Sort() uses List<T>.Sort, which is documented as unstable, so two equal elements may come out in either order unless TemplateFile settles ties itself, and I would not want to rely on that. I sort with a comparison that first asks Comparer<TemplateFile>.Default, the same comparer the parameterless Sort uses, and falls back to SpecialChars only when that reports a tie. Going through the default comparer means I need not know which comparable interface the type implements, and any order it already defines stays in charge.

Filling the maps moves into a method of its own. Two lists now feed the same pair of arrays with one running position, and each write must set both directions together, so a tiny helper performs the paired assignment. That keeps the inverse relationship in a single spot instead of repeating it in two loops. The array length is the sum of the two counts. Since every index lands in exactly one of the lists, that sum equals the input length, as it does now, and no slot can be left over.

What a caller would notice is confined to lists that contain something other than doubles, plus the now settled order among equal dates. A caller that steps through all positions meets the undated entries at the end instead of entry 0 again. It will probably find a null or a text in the list there, which it has to tolerate anyway because such lists are accepted, but the drawing code that walks the positions still has to be checked for that. For a list of distinct dates nothing changes.

Tests should pin the two maps directly. The example above should give 2, 0, 1 from GetSummary and 1, 2, 0 from TestMoveLeft. Replacing the null with a text should give the same maps while AddRequired returns false. I would add a round-trip check over a longer mixed list, asserting that TestMoveLeft of GetSummary returns every position, and a list with many equal dates that must come back in input order. That last list should be longer than a handful of entries, because a short sort may happen to be stable. The range should be asserted alongside, so that it is seen to ignore the undated entries.

The comments need care too. The header describes the maps as built from the sorted list, and the remark about unwritten entries becomes false. I rewrite both, and state on the fields and on the two lookups which direction each one goes, since their names do not say it and mixing them up would undo the benefit of having a true inverse.

@@ -1,7 +1,9 @@
 /*
  * Gathers numeric values, rounds each down to the start of its day, month or year using the
  * workbook's 1904 date setting, and records their minimum and maximum. AddRequired also builds a
- * pair of index maps from the list it sorts, which GetSummary and TestMoveLeft then read; both
+ * pair of index maps between the entries as given and their date order, which GetSummary and
+ * TestMoveLeft then read. The maps cover every entry and are the inverse of each other: dated
+ * entries come first, and those without a date follow in the order they were given. Both lookups
  * return the index they are given until AddRequired has run. The static helpers step a date by
  * whole units and give an approximate day count per unit.
  */
@@ -13,7 +15,10 @@
 {
 	internal class AjaxController
 	{
+		// Indexed by entry in the list as given; holds the position of that entry in date order.
 		private int[] MonoPowered;
+		// Indexed by position in date order; holds the entry in the list as given. This is the
+		// inverse of MonoPowered, and both always have one slot per entry.
 		private int[] Refanytype;
 		private ExcelFile KeyNameHeader;
 		internal double MinorVersion;
@@ -32,15 +37,19 @@
 
 			bool LexClock = true;
 			List<TemplateFile> Cats = new List<TemplateFile>(SignReturnTo.Length);
+			// Indexes of the entries that have no date, in the order they were given.
+			List<int> Undated = new List<int>();
 			bool IsCategoriesEmpty = true;
 			for (int i = 0; i < SignReturnTo.Length; i++)
 			{
-				// Nulls are skipped without affecting the result, but any other non-double value
-				// makes the method return false, while the remaining doubles are still processed.
-				if (SignReturnTo[i] == null) continue;
+				// Anything that is not a double has no date to sort by, so it is set aside to be
+				// placed after the dated entries. Nulls do not affect the result, but any other
+				// non-double value makes the method return false, while the remaining doubles are
+				// still processed.
 				if (!(SignReturnTo[i] is double))
 				{
-					LexClock = false;
+					Undated.Add(i);
+					if (SignReturnTo[i] != null) LexClock = false;
 					continue;
 				}
 
@@ -62,21 +71,58 @@
 				}
 			}
 
-			Cats.Sort();
-			// Both arrays are sized to the full input, so entries that are not written stay zero;
-			// Refanytype lists the SpecialChars of each entry in sorted order and MonoPowered is
-			// its inverse.
-			MonoPowered = new int[SignReturnTo.Length];
-			Refanytype = new int[SignReturnTo.Length];
-			for (int i = 0; i < Cats.Count; i++)
-			{
-				Refanytype[i] = Cats[i].SpecialChars;
-				MonoPowered[Cats[i].SpecialChars] = i;
-			}
+			// List.Sort is not stable, so the comparison itself has to settle equal dates.
+			Cats.Sort(CompareDated);
+			BuildMaps(Cats, Undated);
 
 			return LexClock;
 		}
 
+		/// <summary>
+		/// Keeps the natural order of the entries, and puts those that compare as equal in the
+		/// order they were given.
+		/// </summary>
+		private static int CompareDated(TemplateFile First, TemplateFile Second)
+		{
+			int Result = Comparer<TemplateFile>.Default.Compare(First, Second);
+			if (Result != 0) return Result;
+			return First.SpecialChars.CompareTo(Second.SpecialChars);
+		}
+
+		/// <summary>
+		/// Fills both maps, first with the sorted dated entries and then with the undated ones.
+		/// </summary>
+		private void BuildMaps(List<TemplateFile> Dated, List<int> Undated)
+		{
+			// Every entry is in exactly one of the lists, so no slot is left unwritten.
+			int EntryCount = Dated.Count + Undated.Count;
+			MonoPowered = new int[EntryCount];
+			Refanytype = new int[EntryCount];
+
+			int Position = 0;
+			foreach (TemplateFile Entry in Dated)
+			{
+				PlaceEntry(Entry.SpecialChars, Position);
+				Position++;
+			}
+
+			foreach (int EntryIndex in Undated)
+			{
+				PlaceEntry(EntryIndex, Position);
+				Position++;
+			}
+		}
+
+		private void PlaceEntry(int EntryIndex, int Position)
+		{
+			Refanytype[Position] = EntryIndex;
+			MonoPowered[EntryIndex] = Position;
+		}
+
+		/// <summary>
+		/// Converts a position in date order to the index of the entry in the list as given.
+		/// Positions after the last dated entry lead to the entries without a date.
+		/// </summary>
 		internal int GetSummary(int PreviousNodes)
 		{
 			if (Refanytype == null) return PreviousNodes;
@@ -86,6 +132,10 @@
 			return Refanytype[PreviousNodes];
 		}
 
+		/// <summary>
+		/// Converts the index of an entry in the list as given to its position in date order.
+		/// This is the inverse of GetSummary.
+		/// </summary>
 		internal int TestMoveLeft(int UrlPrefix)
 		{
 			if (MonoPowered == null) return UrlPrefix;
